Every string this native Google Drive binding passes or returns is a raw pointer to zero byte terminated UTF-8. Each caller has to allocate, encode, free and decode it by hand. Reading the refresh token, listing a folder by id and generating an OAuth code verifier should each take one managed call.

Splitting a transfer item path into the directory and name that local adds expect is also easy to get wrong, because the native name index is a byte offset. The raw entry points must keep their current signatures and behaviour for existing callers.

The class is a flat list of DllImport declarations. Every string crossing the boundary is typed System.IntPtr. The Rename summary states the contract plainly: string arguments are native UTF-8 pointers owned by the caller. GetRefreshToken and GetTransferItemPath return such pointers, and the caller must read them and not free them. GenerateCodeVerifier goes the other way: the caller supplies a buffer, and the native side writes a zero byte terminated verifier into it. Nothing in the class helps with any of this, so every caller has to reimplement the UTF-8 handling.

The mistakes this invites are specific to this library. Reading with an ANSI or platform-default decoder garbles any non-ASCII folder name or id. Forgetting the terminator on a string written into unmanaged memory lets the native side read past the end of it. The name index is the subtlest. The comment on TransferContextGetItemNameIndex says the device should use the value to split the item path into a directory and a name for AddLocalItem. That index comes from native code working on the UTF-8 bytes, so it is a byte position, not a character position.

Take a path of "/sdcard/Download/a.txt" with an index of 17. Splitting the bytes gives "/sdcard/Download/" and "a.txt", and splitting the decoded string gives the same result, because every character is one byte. Now take "/données/x.txt". Bytes 0 to 4 are "/donn", "é" takes two bytes, and "es/" takes three more, so the native index is 10. Applied to the decoded string, position 10 falls inside "x.txt" and yields "/données/x" and ".txt". Splitting the byte array first and decoding each half yields "/données/" and "x.txt".

I want a small set of managed helpers inside the same class, next to the entry points they serve. The low-level pair is ToNativeUtf8 and FreeNativeUtf8. ToNativeUtf8 encodes with Encoding.UTF8, allocates the length plus one byte with Marshal.AllocHGlobal, copies the bytes and writes the terminating zero. For a null string it returns IntPtr.Zero, which matters because QueryList treats a NULL parentId as "the whole account". FreeNativeUtf8 ignores IntPtr.Zero, so the null case needs no special handling at call sites.

The reading side is ReadNativeBytes. It scans with Marshal.ReadByte up to a maximum length and copies what it found. ReadNativeUtf8 decodes that result and returns null for a null pointer. I use this manual scan rather than a runtime-provided UTF-8 pointer reader because I cannot be sure which runtime the binding targets. The manual scan only uses Marshal calls the file already depends on, plus System.Text for Encoding, which becomes a new import.

Managed wrappers around the native calls are where I have to be careful about lifetime. The Get comment says that call is non-blocking and the tracker stays valid while the transfer runs. I cannot tell whether the native side copies destinationDir, newParentId or the names passed to Rename, NewDir and the add-item calls, or keeps reading the pointers later. Wrapping those in a call that frees the string on return would be a use-after-free waiting to happen.

So I only add free-on-return wrappers where the lines themselves guarantee safety. QueryList is documented as blocking until all fields are retrieved or an error occurs, so its string overload can free the parent id in a finally block. GenerateCodeVerifier returns void and fills the buffer during the call. GetRefreshToken and GetTransferItemPath only hand back pointers that are read and never freed.

For every other pointer-taking call, I add a disposable NativeUtf8String holder. It owns one encoded copy and exposes it through Pointer, so the caller decides how long it must live. I deliberately give it no finalizer. A finalizer could free memory that a still-running native transfer is reading, and the caller should decide that explicitly with Dispose. Dispose also clears Pointer to IntPtr.Zero, so a second Dispose is harmless. The Rename summary gets a sentence pointing to the holder and naming the blocking QueryList overload, so the ownership note stays accurate.

For GenerateCodeVerifier(uint codeLength) I allocate codeLength plus one bytes. The native comment says the result is a zero byte terminated verifier, so the buffer probably needs room for codeLength characters and the zero. I zero the whole buffer first, so a short write still leaves a terminator. I read back with ReadNativeBytes bounded by the buffer size, so the managed side never reads past the allocation even if no zero byte is written. The size is computed with checked((int)codeLength + 1), so an absurd length throws OverflowException instead of allocating a negative size. The native memory is freed in a finally block.

Overload resolution is the compatibility point. The new QueryList(System.IntPtr, string, bool) sits beside the extern QueryList(System.IntPtr, System.IntPtr, bool). A caller passing System.IntPtr.Zero or a real pointer still binds to the extern. A null literal cannot convert to IntPtr, so QueryList(context, null, false) binds to the string overload and means "whole account", as the native comment describes. GenerateCodeVerifier(uint) differs by arity from the two-argument extern.

GetRefreshToken already takes exactly one IntPtr, so its string form must have a different name. I use GetRefreshTokenString, and GetTransferItemPathString follows the same pattern. No existing name, signature or struct layout changes. The GoogleDriveResult reads of GetTransferItemPath, GetListItem, the Item struct and the transfer accessors compile and behave exactly as before.

SplitTransferItemPath reads the current item's path bytes and asks TransferContextGetItemNameIndex for the index. It then decodes the two halves separately. It returns false, with both outputs null, in three cases: the path pointer is null, the index is negative, or the index is not strictly inside the path. An index equal to the length would yield an empty name, and that cannot be a file name worth passing to AddLocalItem. An index of 0 is accepted and gives an empty directory.

Because the native comment says the index is meaningful for file items, the method probably should only be called for non-directory items. The false return covers the nonsense values a directory might produce. The helper uses the transfer's current cursor, the same way GetTransferItemPath does, so it works inside the SeekFirstTransferItem and SeekNextTransferItem loop.

Tests should cover the following. ToNativeUtf8 followed by ReadNativeUtf8 round-trips ASCII, "é" and characters outside the BMP. ToNativeUtf8(null) is IntPtr.Zero, and ReadNativeUtf8(IntPtr.Zero) is null. The byte written after the encoded length is zero. NativeUtf8String.Dispose twice does not throw and leaves Pointer at zero. For the split logic, the two example paths above give "/sdcard/Download/" with "a.txt" at index 17, and "/données/x.txt" with "x.txt" at index 10. Out-of-range indexes such as -1 and the path length return false.

@@ -1,11 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Daldevel.Protocols
 {
 	/// <summary>
 	/// Raw P/Invoke entry points into the DaldevelProtocols library. Every call uses the Cdecl
 	/// convention, and most return a transfer tracker pointer that GoogleDriveResult reads.
+	/// Native strings are zero byte terminated UTF-8. The managed helpers at the end of the class
+	/// convert them, and the string overloads below exist only where the native call is done with
+	/// the pointer by the time it returns.
 	/// </summary>
 	internal class GoogleDriveNativeAPI
 	{
@@ -32,10 +36,39 @@
 		public static extern void GenerateCodeVerifier(System.IntPtr buffer, uint codeLength);
 
 		/// <summary>
+		/// Managed form of GenerateCodeVerifier. Allocates codeLength bytes plus the terminating zero
+		/// byte, lets the native side fill them and returns the verifier as a string.
+		/// </summary>
+		public static string GenerateCodeVerifier(uint codeLength)
+		{
+			int size = checked((int)codeLength + 1);
+			System.IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				for (int i = 0; i < size; i++)
+					Marshal.WriteByte(buffer, i, 0);
+				GenerateCodeVerifier(buffer, codeLength);
+				return Encoding.UTF8.GetString(ReadNativeBytes(buffer, size));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
 		/// Returns a native string pointer, so the caller reads it and does not free it here.
 		/// </summary>
 		[DllImport("DaldevelProtocols", EntryPoint = "GoogleDriveGetRefreshToken", CallingConvention = CallingConvention.Cdecl)]
 		public static extern System.IntPtr GetRefreshToken(System.IntPtr context);
+
+		/// <summary>
+		/// Reads the refresh token as a managed string. The native string is not freed.
+		/// </summary>
+		public static string GetRefreshTokenString(System.IntPtr context)
+		{
+			return ReadNativeUtf8(GetRefreshToken(context));
+		}
 
 		/// <summary>
 		/// Changes whether later listings on this context include team drives. CreateContext sets
@@ -60,6 +93,23 @@
 		public static extern System.IntPtr QueryList(System.IntPtr context, System.IntPtr parentId, bool sharedWithMeFiles);
 
 		/// <summary>
+		/// Managed form of QueryList. A null parentId lists the whole account. The parent id copy is
+		/// freed on return, which is safe because the native call blocks until the listing is done.
+		/// </summary>
+		public static System.IntPtr QueryList(System.IntPtr context, string parentId, bool sharedWithMeFiles)
+		{
+			System.IntPtr nativeParentId = ToNativeUtf8(parentId);
+			try
+			{
+				return QueryList(context, nativeParentId, sharedWithMeFiles);
+			}
+			finally
+			{
+				FreeNativeUtf8(nativeParentId);
+			}
+		}
+
+		/// <summary>
 		/// Empties the drive trash. The tracker comes back with the EmptyTrash command type, which
 		/// GoogleDriveResult records as a single directory item.
 		/// </summary>
@@ -68,7 +118,8 @@
 
 		/// <summary>
 		/// The mode byte carries the conflict-handling mode. All string arguments are native UTF-8
-		/// pointers owned by the caller.
+		/// pointers owned by the caller. A NativeUtf8String can hold each of them for as long as the
+		/// native side may read it. The blocking QueryList also has a string overload.
 		/// </summary>
 		[DllImport("DaldevelProtocols", EntryPoint = "GoogleDriveRename", CallingConvention = CallingConvention.Cdecl)]
 		public static extern System.IntPtr Rename(System.IntPtr context, System.IntPtr itemId, System.IntPtr newName, System.IntPtr parentId, byte mode, bool isDirectory);
@@ -284,6 +335,14 @@
 		[DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetItemPath", CallingConvention = CallingConvention.Cdecl)]
 		public static extern System.IntPtr GetTransferItemPath(System.IntPtr transfer);
 
+		/// <summary>
+		/// Reads the current item path of a transfer as a managed string. The native string is not freed.
+		/// </summary>
+		public static string GetTransferItemPathString(System.IntPtr transfer)
+		{
+			return ReadNativeUtf8(GetTransferItemPath(transfer));
+		}
+
 		/**
 		 * Return current result for this item
 		 */
@@ -326,6 +385,27 @@
 		 */
 		[DllImport("DaldevelProtocols", EntryPoint = "GoogleDriveTransferContextGetItemNameIndex", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int TransferContextGetItemNameIndex(System.IntPtr transfer);
+
+		/// <summary>
+		/// Splits the current item path of a transfer at TransferContextGetItemNameIndex into the
+		/// directory part and the name part, ready to be passed to AddLocalItem. The index is applied
+		/// to the UTF-8 bytes before decoding. Returns false, with both parts null, when the path is
+		/// missing or the index does not fall inside the path.
+		/// </summary>
+		public static bool SplitTransferItemPath(System.IntPtr transfer, out string directory, out string name)
+		{
+			directory = null;
+			name = null;
+			byte[] path = ReadNativeBytes(GetTransferItemPath(transfer), int.MaxValue);
+			if (path == null)
+				return false;
+			int index = TransferContextGetItemNameIndex(transfer);
+			if (index < 0 || index >= path.Length)
+				return false;
+			directory = Encoding.UTF8.GetString(path, 0, index);
+			name = Encoding.UTF8.GetString(path, index, path.Length - index);
+			return true;
+		}
 
 #pragma warning disable 0649
 		/// <summary>
@@ -355,5 +435,85 @@
 		}
 #pragma warning restore 0649
 
+		/// <summary>
+		/// Copies a managed string into a newly allocated, zero byte terminated UTF-8 buffer.
+		/// Returns IntPtr.Zero for a null string. Free the result with FreeNativeUtf8.
+		/// </summary>
+		public static System.IntPtr ToNativeUtf8(string value)
+		{
+			if (value == null)
+				return System.IntPtr.Zero;
+			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			System.IntPtr native = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, native, bytes.Length);
+			Marshal.WriteByte(native, bytes.Length, 0);
+			return native;
+		}
+
+		/// <summary>
+		/// Frees a buffer returned by ToNativeUtf8. IntPtr.Zero is ignored.
+		/// </summary>
+		public static void FreeNativeUtf8(System.IntPtr native)
+		{
+			if (native != System.IntPtr.Zero)
+				Marshal.FreeHGlobal(native);
+		}
+
+		/// <summary>
+		/// Reads a zero byte terminated UTF-8 string from native memory without freeing it.
+		/// Returns null for IntPtr.Zero.
+		/// </summary>
+		public static string ReadNativeUtf8(System.IntPtr native)
+		{
+			byte[] bytes = ReadNativeBytes(native, int.MaxValue);
+			return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+		}
+
+		/// <summary>
+		/// Copies the bytes before the first zero byte, reading at most maxLength bytes.
+		/// Returns null for IntPtr.Zero.
+		/// </summary>
+		private static byte[] ReadNativeBytes(System.IntPtr native, int maxLength)
+		{
+			if (native == System.IntPtr.Zero)
+				return null;
+			int length = 0;
+			while (length < maxLength && Marshal.ReadByte(native, length) != 0)
+				length++;
+			byte[] bytes = new byte[length];
+			Marshal.Copy(native, bytes, 0, length);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Owns one zero byte terminated UTF-8 copy of a managed string in native memory. Use it for
+		/// string arguments of calls whose native side may still read the pointer after returning,
+		/// and dispose it only once that is no longer the case. There is no finalizer, so the memory
+		/// is never freed behind a running transfer.
+		/// </summary>
+		public sealed class NativeUtf8String : IDisposable
+		{
+			private System.IntPtr pointer;
+
+			public NativeUtf8String(string value)
+			{
+				pointer = ToNativeUtf8(value);
+			}
+
+			/// <summary>
+			/// The native pointer, or IntPtr.Zero for a null string or after Dispose.
+			/// </summary>
+			public System.IntPtr Pointer
+			{
+				get { return pointer; }
+			}
+
+			public void Dispose()
+			{
+				FreeNativeUtf8(pointer);
+				pointer = System.IntPtr.Zero;
+			}
+		}
+
 	}
 }
